Printing a layout by its code writes a fresh copy of the template into the temp folder, and nothing ever removes it. A device that prints labels all day leaves one .rpt file behind per print, so the folder grows without limit. A print that fails partway also leaves its report open. We want each print by code to clean up its own temporary copy, whether it succeeds or fails, and to close the report either way. Report files given by path belong to the user and must stay untouched. A cleanup problem must not make a finished print look failed.

Print accepts two kinds of layout name. A name with a backslash is taken as a path to an existing report file, and any other name is taken as a layout code. For a code, the template is fetched and written to the temp folder under a new GUID with an .rpt ending. Both branches then put their path into the same variable, tempFileName, and the rest of the method loads whatever that variable holds.

The leak follows directly from that. After BxCrystalPrint.Print returns, the method calls report.Close() and ends. No statement deletes the downloaded file. Because the name is a new GUID each time, a later call never overwrites an earlier file either, so the number of leftovers equals the number of downloads.

The second weakness is that report.Close() is an ordinary last statement. If SetParameterValue rejects a parameter name, or the printer call throws, control leaves the method before Close is reached. The report then stays open until the runtime gets round to it, and an open report can probably keep its file locked. That matters for cleanup too, since a locked file cannot be deleted on Windows.

The tempting small fix is a File.Delete(tempFileName) after the close. It would be wrong, and badly so: in the path branch tempFileName is simply layoutName, so the first print by path would delete the user's own report. It would also do nothing on a failed print. The shared variable hides who owns the file, and ownership is exactly what cleanup has to know.

I could keep the single flow and add a boolean saying whether the file may be deleted. That works, but the flag has to be set in one place and honoured in another, and the whole method body would sit inside one try block. I prefer to let each branch own its file. The path branch checks that the file exists and prints it, with no delete anywhere in reach. The code branch downloads, prints, and deletes in a finally.

For that, the common tail has to become something both branches can call, so loading, setting parameters, printing and closing move into a private PrintReportFile. The download moves into SaveTemplateToTempFile, which returns the path. Print itself keeps its signature and is left with the choice between the two cases. The factory that creates this class only uses its constructor, so it is not affected.

The download needs its own cleanup. If SaveBlobToFile throws after it has begun writing, Print has not yet received a path and cannot delete anything. So SaveTemplateToTempFile picks the name first, does the work in a try, and on any exception deletes the file and rethrows with a bare throw. The caller still sees the same exception, including the InvalidCastException when the transaction is not a DI API one. In that case no file exists yet, and File.Delete accepts a missing file quietly.

Order matters in the printing helper. The report must be closed before the file is deleted, otherwise the delete may hit a lock. Since PrintReportFile closes in its own finally, and Print deletes in an outer finally, the close always runs first. I leave Load just before the try rather than inside it: if loading fails there is no usable report to close, and a Close on a half-built document could replace the useful load error with a less useful one.

The delete itself can fail, for example when a virus scanner holds the file for a moment. By then the paper may already be out of the printer, and reporting an error would invite the user to print again. So DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else. The cost is that one file may occasionally stay behind, which is no worse than what happens on every print now. It also keeps a cleanup failure from covering up a real print error.

Take the layout code RDR10001 and one parameter. Today the call writes a file named by a GUID with the .rpt ending, prints it, closes the report and returns, and the file is still there. A hundred such calls leave a hundred files. With the new code the same call writes, prints and closes in the same order, then deletes the file, so a hundred calls leave none, barring a refused delete.

Now take C:\Reports\Label.rpt with a parameter key that the report does not have. Today, assuming SetParameterValue throws on the unknown key, the exception goes to the caller and the report is left open. With the new code the same exception reaches the caller, but the report is closed on the way out and Label.rpt is still in its folder. If that path does not exist, the message is still "Cannot load report file: C:\Reports\Label.rpt".

One assumption deserves a check: that BxCrystalPrint.Print has finished with the report when it returns. The present code already closes the report straight after that call, so a print still reading from it in the background would be in trouble today. I take it as safe to delete after the close, but a print of several pages with more than one copy is worth trying on a real printer.

I do not try to sweep up files left by earlier prints. Their names are a bare GUID plus .rpt, which says nothing about who created them, and deleting every such file in a shared temp folder could hit another program's work. I also leave aside keeping a downloaded template for the next print. It would save a fetch, but it raises the question of when a changed template is noticed, and that is a separate decision.

A test should pin down the ownership rule first: after printing by path, the file is still there, both on success and after a failing parameter. For a layout code, the set of .rpt files in the temp folder should be the same before and after, again for a successful print, a failing parameter and a failing download. In the failing cases the exception that arrives should be the original one. These need a company connection and a printer, so they are probably integration tests rather than unit tests.

@@ -2,7 +2,8 @@
  * Serves mobile customization data: field and sorting-method tables filtered by module, the names
  * of saved queries that start with a prefix, and printing of Crystal Reports layouts. Print loads
  * a layout either from a file path or, for a layout code, from the company's report template table
- * via SAPbobsCOM into a temporary .rpt file. It then sets the named parameters and prints.
+ * via SAPbobsCOM into a temporary .rpt file. It then sets the named parameters and prints. The
+ * temporary file is deleted afterwards; a report file given by path is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,44 @@
             return queryNames;
         }
 
+        /// <summary>
+        /// Prints a report file or a stored layout. Only a file downloaded here is deleted again.
+        /// </summary>
         public void Print(string layoutName, string printerName, int copies, Dictionary<string, object> namedParameters, int printerAdvancedOptions)
         {
-            string tempFileName = null;
             // A name containing a backslash is treated as a report file path that must exist; any
             // other name is treated as a layout code.
             if (layoutName.Contains(PATHSEP))
             {
-                if (File.Exists(layoutName))
-                    tempFileName = layoutName;
-                else
+                if (!File.Exists(layoutName))
                     throw new Exception("Cannot load report file: " + layoutName);
+                PrintReportFile(layoutName, printerName, copies, namedParameters, printerAdvancedOptions);
             }
             else
             {
-                // This branch needs the transaction to be a DI API transaction; otherwise the
+                string tempFileName = SaveTemplateToTempFile(layoutName);
+                try
+                {
+                    PrintReportFile(tempFileName, printerName, copies, namedParameters, printerAdvancedOptions);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the template stored under layoutCode to a new temp file and returns its path.
+        /// The caller has to delete the file.
+        /// </summary>
+        private string SaveTemplateToTempFile(string layoutCode)
+        {
+            // A new GUID gives each downloaded template its own temp file.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + ".rpt";
+            try
+            {
+                // This method needs the transaction to be a DI API transaction; otherwise the
                 // casts throw an InvalidCastException.
                 BxISBODITransaction di = (BxISBODITransaction)this.myTransaction;
 
@@ -88,14 +112,10 @@
 
                 SAPbobsCOM.CompanyService comService = diCompany.GetCompanyService();
 
-                string tempPath = Path.GetTempPath();
-                // A new GUID gives each downloaded template its own temp file.
-                string fileName = Path.Combine(tempPath, Guid.NewGuid().ToString()) + ".rpt";
-
                 SAPbobsCOM.BlobParams blobParams = (BlobParams)comService.GetDataInterface(
                     CompanyServiceDataInterfaces.csdiBlobParams);
 
-                // Selects the Template field of the RDOC row whose DocCode equals layoutName;
+                // Selects the Template field of the RDOC row whose DocCode equals layoutCode;
                 // SaveBlobToFile below writes it to the temp file.
                 blobParams.Table = "RDOC";
                 blobParams.Field = "Template";
@@ -103,7 +123,7 @@
                 SAPbobsCOM.BlobTableKeySegment keySegment1
                     = (SAPbobsCOM.BlobTableKeySegment)blobParams.BlobTableKeySegments.Add();
                 keySegment1.Name = "DocCode";
-                keySegment1.Value = layoutName;
+                keySegment1.Value = layoutCode;
                 Blob blob
                     = (Blob)comService.GetDataInterface(CompanyServiceDataInterfaces.csdiBlob);
 
@@ -111,19 +131,49 @@
 
                 comService.SaveBlobToFile(blobParams);
           
-                tempFileName = fileName;
+                return fileName;
             }
+            catch
+            {
+                // A failed download can leave a partly written file.
+                DeleteTempFile(fileName);
+                throw;
+            }
+        }
 
+        private void PrintReportFile(string reportFileName, string printerName, int copies, Dictionary<string, object> namedParameters, int printerAdvancedOptions)
+        {
             ReportDocument report = new ReportDocument();
-            report.Load(tempFileName);
+            report.Load(reportFileName);
+            try
+            {
+                // Each key is used as a report parameter name and set to its value before printing.
+                foreach (string key in namedParameters.Keys)
+                {
+                    report.SetParameterValue(key, namedParameters[key]);
+                }
+                BxCrystalPrint.Print(this.myTransaction.DBConnectionParams, report, printerName, copies, true, printerAdvancedOptions);
+            }
+            finally
+            {
+                report.Close();
+            }
+        }
 
-            // Each key is used as a report parameter name and set to its value before printing.
-            foreach (string key in namedParameters.Keys)
+        private static void DeleteTempFile(string fileName)
+        {
+            // A file that cannot be deleted stays behind: the report may already be printed, and
+            // an error from here would also hide the one that made printing fail.
+            try
             {
-                report.SetParameterValue(key, namedParameters[key]);
+                File.Delete(fileName);
             }
-            BxCrystalPrint.Print(this.myTransaction.DBConnectionParams, report, printerName, copies, true, printerAdvancedOptions);
-            report.Close();
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
